When a presenter changes a layer's transparency in the layer panel, only the presenter's own slide changes. The transparency buttons already pass their change on to the other instances, so the audience sees a different picture depending on which control was used. A transparency change made in the panel should reach the other instances too, in the message format the buttons already use and under the same conditions: Presenter mode, layers marked for dual view, no background layers. A panel update that leaves the value as it was should send nothing, and what the buttons send should stay exactly as it is.

The gap sits in layerPanel_LayerTransparencyChanged. It copies newTransparency onto the selected layer and stops there, and its own summary says that this path sends no message. Both button handlers, by contrast, finish by sending the new Transparency when s is set, AppMode is "Presenter" and the layer is marked IsVisibleInDualView. So two controls that alter the same property have different effects for everyone who is following the presentation.

The receiving format already exists. A button message consists of 8|1 or 8|2, the presentation id, the slide hash id, the layer id, the resulting Transparency and a random number below 1000. Since the value itself travels in the message, a panel change fits without a new command. I only have to choose between the two codes, and the direction of the change decides that: 8|1 for a lower value, 8|2 for a higher one. The receiver probably applies the transmitted value instead of taking its own step of 5. That still has to be checked on the replay side, because a panel change can be of any size.

The two send blocks in the buttons are identical apart from the code, and a third copy in the panel handler would be one more place to keep in step. I therefore move the block into one method, sendTransparency, which takes a flag for the direction and holds the mode check, the dual-view check and the switching of ResendAllowed around the send. The buttons call it with false and true. They keep sending on every click, even if the layer were to limit the value and leave it unchanged, because that is what they do today and nobody asks for a difference there.

The main trap is sending twice. After changing the layer, each button calls layerPanel.UpdateTransparency(), and that refresh may well raise the panel's change event again. If the handler sent on every event, a single click could produce two messages. So the handler remembers the layer's value before the assignment and compares it with the value afterwards. During a button's refresh the layer already holds the new value, the comparison finds no difference, and only the button's own message goes out.

Take a layer at 20 in Presenter mode, marked for dual view. If the panel sets it to 60, the present handler puts 60 on the local layer and sends nothing, so the others stay at 20. With the new handler the old value is 20, the new one is 60, and one 8|2 message carrying 60 goes out. If the decrease button is clicked at 20 instead, the layer goes to 15; a refresh event carrying 15 finds 15 already there and stays silent, and the button sends its one 8|1 message with 15, as it does now.

I compare against the layer's value after the assignment, not against newTransparency, because the property may limit what it accepts. The message and the chosen direction then both describe what the layer really holds. The assignment itself still happens unconditionally, so the local effect of the panel is untouched. For a background layer the handler also assigns as before but returns without sending, which matches the decrease button, whose summary says background layers are left unchanged.

Two things remain worth watching. If the panel raises its event continuously during a drag, each distinct value produces its own message; I accept that for now, since the others then follow the movement live, and thinning it out would risk losing the final value. A panel value may also have a fraction, and it is turned into text in the same way as the button values. Changing that formatting would alter what the buttons send, so I leave it alone and would check how the receiver parses it.

A test should pin down that a panel change from 20 to 60 yields exactly one 8|2 message with 60, and a change from 60 to 20 one 8|1 message with 20. It should also show silence for an unchanged value, for a background layer, for a layer not marked IsVisibleInDualView and outside Presenter mode, and a single message per button click.

@@ -71,12 +71,19 @@
         }
 
         /// <summary>
-        /// Copies the panel's transparency value onto the selected layer; unlike the transparency
-        /// buttons further down, this path sends no message.
+        /// Copies the panel's transparency value onto the selected layer and, like the transparency
+        /// buttons further down, sends the new value if it differs from the old one.
         /// </summary>
         private void layerPanel_LayerTransparencyChanged(double newTransparency)
         {
-            presentationWindow.Presentation.SelectedSlide.SelectedLayer.Transparency = newTransparency;
+            var layer = presentationWindow.Presentation.SelectedSlide.SelectedLayer;
+            double oldTransparency = layer.Transparency;
+            layer.Transparency = newTransparency;
+
+            // The buttons change the layer before they refresh the panel. An event raised by that
+            // refresh finds the value already set and must not send it a second time.
+            if (layer.LayerType == LayerType.Background || layer.Transparency == oldTransparency) return;
+            sendTransparency(layer.Transparency > oldTransparency);
         }
 
         /// <summary>
@@ -763,6 +770,22 @@
         }
 
         /// <summary>
+        /// Sends the selected layer's current Transparency, as 8|2 if it was raised and as 8|1 if
+        /// it was lowered. Only Presenter mode sends, and only for layers marked
+        /// IsVisibleInDualView.
+        /// </summary>
+        void sendTransparency(bool raised)
+        {
+            if (s == null || s.AppMode != "Presenter") return;
+            if (!presentationWindow.Presentation.SelectedSlide.SelectedLayer.IsVisibleInDualView) return;
+
+            s.ResendAllowed = false;
+            s.send((raised ? "8|2" : "8|1") + "|" + presentationWindow.Presentation.getPresentationId() + "|" + presentationWindow.Presentation.SelectedSlide.SlideHashId
+                + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.getLayerId() + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.Transparency + "|" + rand.Next(1000));
+            s.ResendAllowed = true;
+        }
+
+        /// <summary>
         /// Lowers the selected layer's Transparency by 5 per click; background layers are left
         /// unchanged.
         /// </summary>
@@ -776,18 +799,7 @@
             // The layer panel is refreshed so its transparency control shows the new value.
             layerPanel.UpdateTransparency();
 
-            if (s != null && s.AppMode == "Presenter")
-            {
-                // The change is sent only for layers marked IsVisibleInDualView, together with the
-                // new value.
-                if (presentationWindow.Presentation.SelectedSlide.SelectedLayer.IsVisibleInDualView)
-                {
-                    s.ResendAllowed = false;
-                    s.send("8|1" + "|" + presentationWindow.Presentation.getPresentationId() + "|" + presentationWindow.Presentation.SelectedSlide.SlideHashId
-                        + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.getLayerId() + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.Transparency + "|" + rand.Next(1000));
-                    s.ResendAllowed = true;
-                }
-            }
+            sendTransparency(false);
         }
 
         /// <summary>
@@ -801,16 +813,7 @@
 
             layerPanel.UpdateTransparency();
 
-            if (s != null && s.AppMode == "Presenter")
-            {
-                if (presentationWindow.Presentation.SelectedSlide.SelectedLayer.IsVisibleInDualView)
-                {
-                    s.ResendAllowed = false;
-                    s.send("8|2" + "|" + presentationWindow.Presentation.getPresentationId() + "|" + presentationWindow.Presentation.SelectedSlide.SlideHashId
-                        + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.getLayerId() + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.Transparency + "|" + rand.Next(1000));
-                    s.ResendAllowed = true;
-                }
-            }
+            sendTransparency(true);
         }
 
         /// <summary>
